When the language dialog opens, the earlier choice is restored only from the stored Index, a bare list position. If the language list comes back in a different order, or with duplicates that the saved file dropped, the combo box preselects the wrong language. Pressing the select button then quietly switches to it. A stored Index that is not a number makes the dialog fail to open at all. The dialog should reselect the language whose symbol is stored, and treat the index only as a safe fallback. The saved list and its index should also stay in a fixed order.

Today the constructor reads the Language\Index value, runs it through Convert.ToInt32 and assigns it to ComboLang.SelectedIndex. Nothing checks that this position still means the same language. The comment above it admits the weakness: it assumes the list order has not changed since OKButton_Click saved it.

That order can change in several ways. If the cached list file is missing, the list is rebuilt from EllaVioGV.GetLanguages(), which need not match what was saved. OKButton_Click also writes the list through a HashSet<string>. That drops exact duplicate lines, so every later entry moves up by one while the stored Index still counts the duplicates. A HashSet also promises no enumeration order, so the written file is not guaranteed to follow _languages at all. Finally, a stored Index that is not a number makes Convert.ToInt32 throw inside the constructor. The caller only does new LanguageView(), so the dialog cannot be opened.

Here is a concrete case. Key is "fr" and Index is "2", saved when the list was en, de, fr. Later the list comes back as en, es, de, fr. Today position 2 is "de", so German is preselected. The OK button is enabled, and OKButton_Click compares "de" with the current "fr", finds them different, and switches the user to German. With the new lines the constructor looks up "fr" in _languages, finds it at position 3, and selects French. Pressing OK then just closes the dialog. If Index holds "x2", today's code throws. The new code finds "fr" by its symbol, never reaches int.TryParse, and opens with French preselected.

The constructor already reads the stored Key into local, so the symbol is at hand. Matching on the symbol is more robust than any attempt to keep indices stable. I keep the result of that registry read in a bool bKey rather than testing whether local is empty, so the lookup runs only when a key was really stored. A small private FindLanguageIndex walks _languages and returns the first position whose Symbol equals the stored one. Because the combo box is filled in list order, that position is also a combo index. The stored Index is kept only as a fallback, for when no stored key is in the list. Even then it is used only if it parses and lies between 0 and ComboLang.Items.Count - 1. I do not drop the Index value entirely, because the registry layout of Key plus Index may be relied on elsewhere, and OKButton_Click keeps writing both.

On the saving side I replace the HashSet with an ordered List<string> plus a HashSet used only to spot duplicates. The written file then follows _languages exactly, minus repeated lines. The Index written to the registry becomes the chosen line's position in that written list, not the raw combo index. It then matches the order the constructor reads back from the file. The list has to be built before the registry writes, so I move its construction up. File.WriteAllLines still writes the same "symbol,name,nativeName" lines and keeps the same duplicate dropping, so the file format does not change. The chosen line is always in the list, so savedIndex starts at i only as a safety value.

One gap remains. A native name containing a comma is written but skipped on reload because it splits into more than three fields, which can still shift positions after it. The symbol lookup covers every language that survives the reload, and the fallback index is now range-checked, so the worst outcome is a wrong preselection through the fallback index instead of a crash.

Setting SelectedIndex still raises ComboLang_SelectionChanged, so the OK and Update buttons are enabled just as before. The English path, the "same symbol, just close" path and the message shown to the user do not change.

A test should pin down three cases. A stored key found at a different position than the stored Index selects the key's entry. A non-numeric Index with an unknown key opens with SelectedIndex -1 and no exception. After saving from a list with a duplicate line, reopening selects the same language.

@@ -32,7 +32,8 @@
             EllaVioGV.bTranslate = false;
             EllaVioGV._languages.Clear();
 
-            if (EllaVioGV.ReadFromRegistry("Language", "Key", ref local))
+            bool bKey = EllaVioGV.ReadFromRegistry("Language", "Key", ref local);
+            if (bKey)
             {
                 EllaVioGV.bTranslate = true;
                 EllaVioGV._translation.Symbol = local;
@@ -71,13 +72,32 @@
                 ComboLang.Items.Add(t.name + " [ "+t.nativeName+" ]");
             
             string idx = "";
-            // Restores the earlier choice from the index saved by OKButton_Click, which assumes
-            // the list order has not changed since then.
-            if(EllaVioGV.ReadFromRegistry("Language", "Index", ref idx))
-            {
-                int i = Convert.ToInt32(idx);
-                ComboLang.SelectedIndex = i;
-            }
+            // Restores the earlier choice by the stored language symbol, so a list whose order
+            // differs from the one saved by OKButton_Click still selects the right language. The
+            // stored index is used only when no symbol matches and it is a valid list position.
+            int selected = -1;
+            if (bKey)
+                selected = FindLanguageIndex(local);
+            if (selected < 0 && EllaVioGV.ReadFromRegistry("Language", "Index", ref idx))
+            {
+                int i;
+                if (int.TryParse(idx, out i) && i >= 0 && i < ComboLang.Items.Count)
+                    selected = i;
+            }
+            if (selected >= 0)
+                ComboLang.SelectedIndex = selected;
+        }
+
+        // Returns the position in _languages of the first entry with the given symbol, or -1 when
+        // none matches; the combo box holds the same order, so this is also a combo index.
+        private int FindLanguageIndex(string symbol)
+        {
+            for (int k = 0; k < EllaVioGV._languages.Count; k++)
+            {
+                if (EllaVioGV._languages[k].Symbol == symbol)
+                    return k;
+            }
+            return -1;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -118,28 +138,36 @@
                 EllaVioGV.LanguageItems.Clear();
                 // The entry is deleted before writing so that the stored Key and Index are always
                 // written together.
+                // The list is written as "symbol,name,nativeName" lines in the order of
+                // _languages with exact duplicates dropped, the format the constructor parses; the
+                // stored Index is the chosen line's position in that written list.
+                List<string> lines = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+                string chosenLine = translation.Symbol + "," + translation.name + "," + translation.nativeName;
+                int savedIndex = i;
+                foreach (Translation tr in EllaVioGV._languages)
+                {
+                    string lineA = tr.Symbol + "," + tr.name + "," + tr.nativeName;
+                    if (!seen.Add(lineA))
+                        continue;
+                    if (lineA == chosenLine)
+                        savedIndex = lines.Count;
+                    lines.Add(lineA);
+                }
                 EllaVioGV.DeleteRegistry("Language");
                 EllaVioGV.WriteToRegistry("Language", "Key", EllaVioGV._translation.Symbol);
-                EllaVioGV.WriteToRegistry("Language", "Index", i.ToString());
+                EllaVioGV.WriteToRegistry("Language", "Index", savedIndex.ToString());
                 EllaVioGV._sky = EllaVioGV._translation.Symbol;
                 string tempA = FilePath + EllaVioGV._LanguageFileUpdate;
                 if (File.Exists(tempA))
                     File.Delete(tempA);
                 EllaVioGV.bTranslate = true;
 
-                HashSet<string> lines = new HashSet<string>();
                 string s1 = EllaVioGV.Translate("Localized language has been set and will fully take effect the next time you run the program which may take longer time to start.");
                 string s2 = EllaVioGV.Translate("You can modify the translations at any time and distribute the language file to all users.");
                 string s3 = EllaVioGV.Translate("This language file can be found at % AppData %\\CyleNor and has the name: LanguageUpdate.txt");
                 string s4 = EllaVioGV.Translate("Use <Update Local Language> button to modify the language file generated by this application");
                 EllaVioGV.DisplayMessageNoTrans(s1 + " " + s2 + " " + s3 + " " + s4);
-                // Writes the list back as "symbol,name,nativeName" lines, the format the
-                // constructor parses; the HashSet drops lines that are exact duplicates.
-                foreach (Translation tr in EllaVioGV._languages)
-                {
-                    string lineA = tr.Symbol + "," + tr.name + "," + tr.nativeName;
-                    lines.Add(lineA);
-                }
                 File.WriteAllLines(temp, lines);
                 this.Close();
             }
